The four clustered-pin mouse events each carry their own full copy of the lock-free subscribe loop and their own full copy of the unsubscribe loop, so one delicate piece of threading logic is written out eight times. The hover and leave events for clusters even share an argument type, so a wrong field name in one copy would still compile and quietly send handlers to the other event. Have that logic exist once in this class, with its explanation beside it. Event names, types, subscription order, unsubscribe results and thread safety must all stay exactly as they are.

Nothing in these accessors misbehaves today. I read all eight loops against each other, and each one takes a snapshot of its field, builds a new delegate from it, and stores the result only if the field still holds that snapshot. The weakness is that this correctness is established eight separate times, by hand, in bodies that are nine statement lines long and almost identical.

The repetition matters more here than it would for ordinary code. Every accessor names its field twice, once for the initial read and once in the Interlocked.CompareExchange call, and the two names have to agree. The compiler helps only when the types differ. ClusterablePin4ClusterMouseOver and ClusterablePin4ClusterMouseLeave both use EventHandler of FeatureClusterMouseEventArgs, so clusterMouseEnter and clusterLeaveHandler are interchangeable as far as the type checker is concerned.

To see what a slip would cost, suppose the leave event's add accessor read clusterLeaveHandler but exchanged on clusterMouseEnter. Say the hover field holds A, the leave field is null, and a caller subscribes H to leave. The first pass compares against null, finds A, and goes round again with A as the snapshot. The second pass stores A followed by H into the hover field and ends normally. H then runs on hover and never on leave, with no exception and no compiler message. The present code does not do this, but its shape makes it easy to introduce.

So I want one private static method that owns the loop, with each accessor reduced to a single call. The method takes the handler field by reference, the value being added or removed, and the operation that turns the old list into the new one. Each accessor then names its field exactly once, and the mismatch between read and exchange can no longer be written in an accessor at all. Naming the wrong field altogether remains possible, but that is one word on one short line, directly under the event's own name.

The operation can be passed as a method group. Delegate.Combine and Delegate.Remove both have a form that takes two delegates and returns a delegate, which fits Func<Delegate, Delegate, Delegate>. The alternative is a pair of helpers, one for adding and one for removing, but that would leave two copies of the loop differing in one call, which is the same problem at a smaller scale. Creating a small Func object per subscription is a cost I accept, since subscribing is normally rare compared with raising events.

I also considered turning these into plain field-like events and letting the language supply the accessors. That would change where the handlers are stored, and the code that raises the events probably reads these named fields directly, so it would spread well beyond this job. Putting a lock around a simple assignment is another option, but it would give up the lock-free behaviour the file describes as deliberate. Keeping the compare-and-swap and moving it to one place changes the least.

For the type parameter I make the handler type itself generic, constrained to class, and not the event argument type. Interlocked.CompareExchange requires a reference type, and the class constraint satisfies that. Making the argument type generic would raise the question of whether it needs an EventArgs constraint, which depends on the framework version and on how the argument classes are declared. With the whole handler type as the parameter that question disappears. The price is a cast through object on the way into and out of Delegate, which is safe because Combine and Remove return a delegate of the same type as their inputs, or null.

An ordinary call gives the same result before and after. With clusterMouseEnter at null and H being added, the present code combines null and H into H, the exchange finds null, stores H and returns null, and the loop ends after one pass. Through the shared method the snapshot is null, Delegate.Combine yields H, the same exchange takes place, and the loop ends on the same comparison. Removing A from a list of A, B, A leaves A, B in both cases, because Delegate.Remove still does the work and still drops the last occurrence.

The edges carry over too. Subscribing null returns the existing list and stores it back, as now. Unsubscribing a handler that was never added also stores the same list, and removing the only handler leaves the field null. The null casts through object are harmless. Under contention, the reference parameter points at the field itself and not at a copy, so a failed exchange still returns the other thread's list and the retry builds on it. Neither thread's change is lost.

Callers should notice nothing. The WinForms map builds this collection with a browser bridge and its page callback goes through that collection, and neither touches the accessors' internals. The four public events keep their names and their delegate types, so existing subscriptions compile unchanged.

The comments need care, because some of them describe a loop that will no longer sit beside them. The account of the snapshot, the retry and the two-thread example belongs with the shared method, as does the remark about when the loop ends. The note that the hover event stores its handlers in clusterMouseEnter stays in that accessor, since the name is not obvious, and so does the explanation of Delegate.Remove. The file's opening comment says the accessors themselves run the loop, so it has to say that they hand their field to a shared helper.

Tests should pin down routing first: subscribe a distinct handler to each of the four events, raise each one, and check that only the matching handler runs. After that I would check that a handler added twice and removed once still runs once, and that removing an unknown handler changes nothing. A last case should have several threads subscribe their own handlers to one event together and confirm that every one of them is present at the end.

@@ -1,10 +1,10 @@
 /*
  * Declares four public events for mouse activity on clustered pins: hovering over a cluster,
  * clicking a cluster, leaving a cluster, and hovering over a single pin. Each event keeps its
- * handlers in a private delegate field. The add and remove accessors replace that field with a
- * lock-free compare-and-swap loop, so threads can subscribe and unsubscribe at once without a lock
- * and without losing a change. All eight accessors follow one pattern and differ only in the field
- * and argument type they touch.
+ * handlers in a private delegate field. The add and remove accessors pass that field by reference
+ * to one shared helper, which replaces it with a lock-free compare-and-swap loop, so threads can
+ * subscribe and unsubscribe at once without a lock and without losing a change. The accessors
+ * differ only in the field they name and in whether they combine or remove.
  */
 using System;
 using System.Threading;
@@ -15,44 +15,41 @@
     public sealed partial class FeatureLayerCollection
     {
 
+        // Reads the field once and builds a new delegate from that snapshot with change, which is
+        // Delegate.Combine or Delegate.Remove. It stores the result only if the field still holds
+        // the snapshot. CompareExchange returns the value it found, so a mismatch means another
+        // thread changed the field, and the loop retries from that newer value.
+        // Example: threads A and B both read null, and B stores its handler first. A's exchange
+        // then returns B's handler, so A rebuilds from it and both stay subscribed.
+        private static void ChangeHandlerList<THandler>(ref THandler handlers, THandler value, Func<Delegate, Delegate, Delegate> change)
+            where THandler : class
+        {
+            THandler current = handlers;
+            THandler previous;
+            do
+            {
+                previous = current;
+                THandler changed = (THandler)(object)change((Delegate)(object)previous, (Delegate)(object)value);
+                current = Interlocked.CompareExchange(ref handlers, changed, previous);
+            }
+            while ((object)current != (object)previous);
+        }
+
         #region WinForm Define Feature Event
         //Clusterable Pin Event
         public event EventHandler<FeatureClusterMouseEventArgs> ClusterablePin4ClusterMouseOver
         {
-            // Reads the field once and builds a new combined delegate from that snapshot. It
-            // stores the result only if the field still holds the snapshot. CompareExchange
-            // returns the value it found, so a mismatch means another thread changed the field,
-            // and the loop retries from that newer value.
             add
             {
                 // This hover event stores its handlers in the clusterMouseEnter field.
-                EventHandler<FeatureClusterMouseEventArgs> current = clusterMouseEnter;
-                EventHandler<FeatureClusterMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureClusterMouseEventArgs> combined = (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Combine(previous, value);
-                    // Example: threads A and B both read null, and B stores its handler first. A's
-                    // exchange then returns B's handler, which is not null, so A rebuilds from B's
-                    // handler and both stay subscribed.
-                    current = Interlocked.CompareExchange(ref clusterMouseEnter, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                ChangeHandlerList(ref clusterMouseEnter, value, Delegate.Combine);
             }
             // Delegate.Remove drops the last occurrence of value from the snapshot. If value was
             // never added, the same list comes back and the exchange stores it unchanged. Removing
             // the only handler leaves the field null.
             remove
             {
-                EventHandler<FeatureClusterMouseEventArgs> current = clusterMouseEnter;
-                EventHandler<FeatureClusterMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureClusterMouseEventArgs> reduced = (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterMouseEnter, reduced, previous);
-                }
-                while ((object)current != (object)previous);
+                ChangeHandlerList(ref clusterMouseEnter, value, Delegate.Remove);
             }
         }
 
@@ -64,27 +61,11 @@
         {
             add
             {
-                EventHandler<FeatureClusterMouseClickEventArgs> current = clusterClickHandler;
-                EventHandler<FeatureClusterMouseClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureClusterMouseClickEventArgs> combined = (EventHandler<FeatureClusterMouseClickEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterClickHandler, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                ChangeHandlerList(ref clusterClickHandler, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureClusterMouseClickEventArgs> current = clusterClickHandler;
-                EventHandler<FeatureClusterMouseClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureClusterMouseClickEventArgs> reduced = (EventHandler<FeatureClusterMouseClickEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterClickHandler, reduced, previous);
-                }
-                while ((object)current != (object)previous);
+                ChangeHandlerList(ref clusterClickHandler, value, Delegate.Remove);
             }
         }
 
@@ -96,27 +77,11 @@
         {
             add
             {
-                EventHandler<FeatureClusterMouseEventArgs> current = clusterLeaveHandler;
-                EventHandler<FeatureClusterMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureClusterMouseEventArgs> combined = (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterLeaveHandler, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                ChangeHandlerList(ref clusterLeaveHandler, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureClusterMouseEventArgs> current = clusterLeaveHandler;
-                EventHandler<FeatureClusterMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureClusterMouseEventArgs> reduced = (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterLeaveHandler, reduced, previous);
-                }
-                while ((object)current != (object)previous);
+                ChangeHandlerList(ref clusterLeaveHandler, value, Delegate.Remove);
             }
         }
 
@@ -128,29 +93,11 @@
         {
             add
             {
-                EventHandler<FeatureMouseEventArgs> current = clusterablePin4MouseOverHandler;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterablePin4MouseOverHandler, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                ChangeHandlerList(ref clusterablePin4MouseOverHandler, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureMouseEventArgs> current = clusterablePin4MouseOverHandler;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseEventArgs> reduced = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
-                    // The loop ends only when the exchange found exactly the snapshot it started
-                    // from, which means this removal is the write that landed.
-                    current = Interlocked.CompareExchange(ref clusterablePin4MouseOverHandler, reduced, previous);
-                }
-                while ((object)current != (object)previous);
+                ChangeHandlerList(ref clusterablePin4MouseOverHandler, value, Delegate.Remove);
             }
         }
         #endregion
